When a plane object starts, only its tint reaches the visual controller. Alpha, scale, pivot offset and the combined hidden state set in the inspector are not sent, unless the object is Animated or some code assigns those properties later. A non-animated object saved with alpha 0.3 or as hidden therefore shows whatever the controller had by default until a script touches it. At start, the controller should receive the object's full stored visual state. A missing controller should still be reported only once, as it is today.

The class keeps five pieces of visual state that a controller has to mirror: the hidden result, alpha, size together with scale, pivot offset and tint. Every setter forwards its own value when a controller exists, and `LayerComponentSize` sends the new size along with the current `PlaneObjectScale`. So once the game is running and scripts assign values, the controller stays in step. The gap is the starting point. Values that come from serialization never pass through a setter.

`Start` only runs `TintColor = TintColor`. That self-assignment fires the tint setter, which calls `NewTintColor` with the stored `_tintColor` and `LayerSystemCache.NowInScene`. Nothing equivalent happens for `_planeObjectAlpha`, `_planeObjectScale`, the pivot offset or the hidden state. `Update` covers alpha, scale and tint, but only inside `if (Animated)`. A non-animated object never forwards those stored fields by itself, and no object forwards its hidden state or pivot offset through `Update` at all.

Here is an example. Take a non-animated object with serialized alpha 0.3, scale (2, 1) and a hidden layer. Today the controller gets only `NewTintColor(white, NowInScene)` at start. It keeps its own default opacity and size, and the object stays visible even though `GetCorrectHiddenValue()` would return true. Callers such as the minigame logic assign `PlaneObjectAlpha` explicitly, which hides the problem for the objects they touch. Objects configured purely in the scene are left showing the wrong thing.

The fix is for start-up to push everything the controller mirrors, in one place. I will move this into a protected virtual method that `Start` calls. That keeps `Start` short and lets a subclass add its own state to the same step. Several subclasses override `Start` and probably call `base.Start()`, so they get the full sync without further changes. This still has to be checked for the movie texture subclass, which overrides `Start` without a `base.Start()` call appearing next to its declaration.

For alpha and scale, I reuse the same self-assignment pattern that `Update` already uses: `PlaneObjectAlpha = PlaneObjectAlpha` and `PlaneObjectScale = PlaneObjectScale`. That has three benefits. The values are clamped exactly as any assignment would clamp them. A subclass override of the virtual `PlaneObjectAlpha` setter sees the starting value. And the scale setter sends `NewLayerSize(LayerComponentSize, _planeObjectScale)` and calls `RefreshColliderSize()`, so the collider matches the serialized scale from the first frame.

The hidden state and the pivot offset work differently, and I send them straight to the controller. For the hidden state, `NewHiddenValue(GetCorrectHiddenValue())` is exactly what the `LayerVisible` and `PlaneObjectHidden` setters send. Reassigning those properties instead would also run their base setters, which may do more than store a flag. For the pivot, `NewPivotOffset(LayerComponentCoordOffset)` matches what the `LayerComponentCoordOffset` setter forwards. Self-assigning that property would re-run the base setter, which probably moves the object. A direct call keeps the side effects limited to the controller.

The tint keeps going through its setter, because `TintColor` is virtual and `Start` has always run that setter. A subclass that hooks the tint setter should keep seeing that call.

Ordering matters for error reporting. When no controller exists, the `ObjectControll` getter runs `FindObjectControll` on every access, and every failed search logs an error. Today a controllerless object logs exactly one error at start, from the tint setter's check. If the new step checked `ObjectControll` several times, or ran several setters each with their own check, the same object would log three to five errors at start.

So the tint setter runs first. It performs the one lookup, which stores the controller in `_objectControll` if it exists. After that I test the field directly, not the property, and return early when it is still null. When a controller exists, every later access through `ObjectControll` finds a non-null field and does not search again. When none exists, there is exactly one lookup and one error, as before.

There is one narrow case. A subclass could override the tint setter without calling the base setter. Then the lookup would not happen there, the field would stay null, and the rest of the sync would be skipped. That is no worse than today, where only the tint was ever attempted.

The early return has a side effect I want to be explicit about. When there is no controller, the scale setter does not run at start, so `RefreshColliderSize` is not called from here. That matches the present behaviour, where `Start` never touched the collider. When a controller exists, the collider now gets refreshed once at start as a side effect of the scale setter. I consider that correct rather than a risk.

There are also visible differences for callers. At start, a serialized negative scale axis is now clamped to 0. For example, (-2, 3) becomes (0, 3), as it would on any assignment. An out-of-range serialized alpha such as 1.4 is stored as 1. Animated objects behave the same as before, apart from receiving these values once more at start. Their `Update` loop is unchanged. The file header comment says that `Start` sends the stored tint once. That stops being true, so I will rewrite it to list the full state.

Take the earlier example under the new code. At start the controller receives `NewTintColor(white, NowInScene)`, then `NewHiddenValue(true)`, then `NewAlpha(0.3, NowInScene)`. Next it receives `NewLayerSize(LayerComponentSize, (2, 1))`, and the collider is set to size times (2, 1) unless a custom collider size applies. Last comes `NewPivotOffset(LayerComponentCoordOffset)`. Now a second object with no controller at all. Before and after, it produces one logged error at start and nothing else.

A test should use a recording controller on a non-animated object with non-default serialized alpha, scale, pivot and hidden state, then run `Start`. It should check that each of the five calls arrives with the stored values, and that alpha 1.4 arrives as 1. A second test without any controller should check that exactly one error is logged during `Start`. The existing test that asserts an alpha of 0 after assignment is unaffected, because the setter itself does not change.

@@ -3,8 +3,9 @@
  * pivot offset) and passes each change on to a BasePlaneObjectControll found on this object or its
  * children. Each setter first stores or clamps the value, then forwards it only if a controller
  * exists, so the object still works without one. ObjectControll looks the controller up on first
- * use. Start sends the stored tint once, and Update reassigns alpha, scale and tint every frame
- * while Animated, so the current field values reach the controller. The shader property methods
+ * use. Start sends the whole stored state once (tint, hidden value, alpha, size with scale and
+ * pivot offset), and Update reassigns alpha, scale and tint every frame while Animated, so the
+ * current field values reach the controller. The shader property methods
  * pass straight through and return fixed defaults when there is no controller.
  */
 using UnityEngine;
@@ -173,9 +174,9 @@
 	{
 		base.Start();
 
-		// Assigning the tint to itself runs the setter, which sends the serialized tint to the
-		// controller at start.
-		TintColor = TintColor;
+		// Serialized values never pass through a setter, so the controller gets the complete
+		// stored state once here, not only the tint.
+		SendStoredStateToObjectControll();
 	}
 
 	protected override void Update()
@@ -190,6 +191,31 @@
 			PlaneObjectScale = PlaneObjectScale;
 			TintColor = TintColor;
 		}
+	}
+
+	/// <summary>
+	/// Sends every stored visual value to the controller: tint, combined hidden value, alpha,
+	/// size with scale and pivot offset. The tint setter runs first and does the only controller
+	/// lookup, so a missing controller is reported once; the remaining values are sent only when
+	/// that lookup found one. Alpha and scale go through their setters, so they are clamped and
+	/// the collider is refreshed; the hidden value and pivot offset go straight to the controller
+	/// so that the base setters of those properties do not run again.
+	/// </summary>
+	protected virtual void SendStoredStateToObjectControll()
+	{
+		TintColor = TintColor;
+
+		// The field is checked rather than the property, so a missing controller is not
+		// searched for and logged a second time.
+		if (_objectControll == null)
+		{
+			return;
+		}
+
+		ObjectControll.NewHiddenValue(GetCorrectHiddenValue());
+		PlaneObjectAlpha = PlaneObjectAlpha;
+		PlaneObjectScale = PlaneObjectScale;
+		ObjectControll.NewPivotOffset(LayerComponentCoordOffset);
 	}
 
 	protected virtual bool GetCorrectHiddenValue()
